A print settings row can hold a range whose start lies after its end, and nothing in the settings object can say so. The values are stored as given and go on to whatever prints the sheet, so the mistake only shows up as wrong or missing output. I want the settings object to tell a caller which of its start/end ranges are reversed, for the whole row or for one group of settings. Ranges that are switched off, or have an empty bound, must not be reported. Storing and reading the values must work exactly as today.

The settings class is a flat set of auto-properties, and its header says outright that it has no logic. Several groups share one layout: a HANI_SHITEI_FLG that switches the range on, and start/end members ending in _S and _E. The comment on the CALCSHEET group admits the gap: the class does not check that a start is at most its end. So CALCSHEET_KAI_SEQ_1_S can be 5 while CALCSHEET_KAI_SEQ_1_E is 2, and the object holds both without any sign that something is off.

This matters because the object sits between the stored settings and the printing. As I know the program, the loader fills CALCSHEET_KAI_SEQ_1_S from a database row, and a utility hands CALCSHEET_HANI_SHITEI_FLG and the end bounds to a stored procedure as parameters. A reversed pair probably selects nothing there, which looks to the user like an empty sheet rather than a wrong setting. I infer that from the usual shape of a range filter; the procedure itself still has to be checked.

The first question is where the check belongs. Each calling place could compare the bounds itself, but then the knowledge of which flag governs which pair gets copied around. That knowledge exists here and nowhere more naturally: the pairing is expressed purely through property names, and the comments in this class are what explain it. I therefore want the object to answer the question about itself.

The most direct answer would be a setter that refuses a bad value. I rule that out. The loader assigns properties one at a time, so between assigning a start and an end the object passes through states that are not meant to be judged yet. A reused object whose old end is 2 could not take a new start of 5, even if an end of 9 follows immediately. It would also make an already stored row with a reversed range impossible to load, and the user could then not open it to correct it.

Quietly swapping the two bounds is the other tempting option. It would give a usable range, but it changes what is read back from the object compared with what was assigned, and it guesses at the intent. Someone who typed 5 and 2 may have meant 5 to 12. Reporting leaves the values alone and leaves the decision with whoever can ask the user.

So the check is a question that a caller asks once the row is complete. I give each group its own method and let GetReversedRanges collect all of them. A screen that saves the whole row wants the full answer, whereas code about to print only the calculation sheet should not be stopped by a mistake in the KAIKIGO_SUMMARY group. GetCalcsheetReversedRanges serves the second case, and the whole-row method is built from the group methods, so the two cannot drift apart.

The answer is a list of names rather than a bool. A plain yes or no would force the caller to repeat the comparisons to find the field to highlight. Each name is the property name without its _S or _E ending, for example CALCSHEET_KAI_SEQ_1, because the fault belongs to the pair and not to one of its ends. An empty list means that no reversed range is in force, so the caller never has to handle null.

These are methods and not properties on purpose. Every property on this class stands for one setting, and the base class or some binding code probably walks the properties by reflection; whether it does has to be checked, but a computed property would be picked up as though it were a setting. Methods keep the set of properties what it is now, which is the safer choice whatever that check turns up.

The flag decides whether a range counts at all. With CALCSHEET_HANI_SHITEI_FLG false, bounds of 5 and 2 are leftovers from earlier input, and complaining about them would only annoy. With the flag true, the present class still says nothing about them, while GetCalcsheetReversedRanges gives a list holding CALCSHEET_KAI_SEQ_1. If the second pair is 3 and 3, it is a range of one and is not listed, since the comparison is strictly start greater than end.

Null bounds need a deliberate rule, because every bound is an int? and can stay unset. I treat a missing bound as open on that side. The lifted comparison in C# already behaves this way: a start of 5 against a null end compares as false, and so does a null start against an end of 2. I rely on that instead of writing HasValue tests, and I state the rule in the helper's comment so that it reads as intended. Whether a half-filled range should be a fault of its own is a different question, and I do not answer it here.

The two GAIKO groups deserve some care because they look like one. GAIKO_KUTAI_KBN_CD_S and GAIKO_KUTAI_KBN_CD_E have their own flag, GAIKO_KUTAI_KBN_HANI_SHITEI_FLG, which is separate from GAIKO_CALCSHEET_HANI_SHITEI_FLG. If only the first flag is on and its codes run from 4 to 1, the result must be GAIKO_KUTAI_KBN_CD alone, even when the GAIKO_CALCSHEET bounds are reversed as well. Two methods, each reading its own flag, make that hard to get wrong.

For the KUTAI_KBN codes I assume that they are ordered, as the _S and _E endings suggest and as the KAI_SEQ numbers surely are. If the codes turn out to be mere labels whose numeric order means nothing, the two KUTAI_KBN checks would report false faults. This is worth confirming before a caller uses them to block anything. Until a caller asks, nothing changes for existing code, because no setter or getter behaves differently.

Two comments become untrue and have to move with the code. The header can no longer say that there is no logic, so it names the one kind of logic there is and keeps the point that the setters take any value. The CALCSHEET comment should say that a reversed pair is accepted and then reported, which still warns a reader not to expect an exception on assignment. The only new dependency is System.Collections.Generic, for the list.

Tests should pin down the rules rather than the wiring alone. For each group I want a reversed pair with the flag on, the same pair with the flag off, equal bounds, and each bound null in turn. A fresh instance must give an empty list, since all its flags are false. One test should reverse a pair in every group and check that GetReversedRanges returns the names in group order, starting with CALCSHEET and ending with KUTAI_KBN_CD. Another should read the bounds back after the check and find them unaltered.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of print settings as a flat set of properties on KUserDataTypeBase, with no logic.
+ * Holds one row of print settings as a flat set of properties on KUserDataTypeBase. The setters take
+ * any value; the only logic is GetReversedRanges and its per-group methods, which name the ranges
+ * that start after they end.
  * Most members are bool flags, which are not nullable and so read false when unset, while codes,
  * sequences, date parts and page defaults are int? and stay null until given. Several groups share
  * one layout: a HANI_SHITEI_FLG, a pair of _1/_2 code fields and, for most of them, a KAI_SEQ
  * _S/_E pair for each code.
  */
+using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataType
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// CALCSHEET_BUI_CD_1 and _2 are paired by name with KAI_SEQ_1_S/_1_E and KAI_SEQ_2_S/_2_E;
-        /// the class itself does not check that a start is at most its end.
+        /// the setters accept a start after its end, and GetCalcsheetReversedRanges reports it.
         /// </summary>
         public int? CALCSHEET_BUI_CD_1 { get; set; }
 
@@ -36,6 +39,20 @@
 
         public int? CALCSHEET_KAI_SEQ_2_S { get; set; }
 
+        /// <summary>
+        /// Names the reversed CALCSHEET ranges; empty while CALCSHEET_HANI_SHITEI_FLG is false.
+        /// </summary>
+        public List<string> GetCalcsheetReversedRanges()
+        {
+            var names = new List<string>();
+            if (CALCSHEET_HANI_SHITEI_FLG)
+            {
+                AddIfReversed(names, "CALCSHEET_KAI_SEQ_1", CALCSHEET_KAI_SEQ_1_S, CALCSHEET_KAI_SEQ_1_E);
+                AddIfReversed(names, "CALCSHEET_KAI_SEQ_2", CALCSHEET_KAI_SEQ_2_S, CALCSHEET_KAI_SEQ_2_E);
+            }
+            return names;
+        }
+
         public bool CALCSHEET_KUTAI_KBN_BETSU_PRINT_FLG { get; set; }
 
         /// <summary>
@@ -67,6 +84,33 @@
         public bool GAIKO_KUTAI_KBN_HANI_SHITEI_FLG { get; set; }
 
         /// <summary>
+        /// Names the reversed GAIKO_CALCSHEET ranges; empty while GAIKO_CALCSHEET_HANI_SHITEI_FLG is false.
+        /// </summary>
+        public List<string> GetGaikoCalcsheetReversedRanges()
+        {
+            var names = new List<string>();
+            if (GAIKO_CALCSHEET_HANI_SHITEI_FLG)
+            {
+                AddIfReversed(names, "GAIKO_CALCSHEET_KAI_SEQ_1", GAIKO_CALCSHEET_KAI_SEQ_1_S, GAIKO_CALCSHEET_KAI_SEQ_1_E);
+                AddIfReversed(names, "GAIKO_CALCSHEET_KAI_SEQ_2", GAIKO_CALCSHEET_KAI_SEQ_2_S, GAIKO_CALCSHEET_KAI_SEQ_2_E);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the GAIKO_KUTAI_KBN range if reversed; empty while GAIKO_KUTAI_KBN_HANI_SHITEI_FLG is false.
+        /// </summary>
+        public List<string> GetGaikoKutaiKbnReversedRanges()
+        {
+            var names = new List<string>();
+            if (GAIKO_KUTAI_KBN_HANI_SHITEI_FLG)
+            {
+                AddIfReversed(names, "GAIKO_KUTAI_KBN_CD", GAIKO_KUTAI_KBN_CD_S, GAIKO_KUTAI_KBN_CD_E);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The KAIKIGO_SUMMARY group again follows the BUI_CD_1/_2 plus four KAI_SEQ layout.
         /// </summary>
         public bool KAIKIGO_DOUITSU_KIGO_SHUKEI_FLG { get; set; }
@@ -84,6 +128,20 @@
         public int? KAIKIGO_SUMMARY_KAI_SEQ_2_E { get; set; }
 
         public int? KAIKIGO_SUMMARY_KAI_SEQ_2_S { get; set; }
+
+        /// <summary>
+        /// Names the reversed KAIKIGO_SUMMARY ranges; empty while KAIKIGO_SUMMARY_HANI_SHITEI_FLG is false.
+        /// </summary>
+        public List<string> GetKaikigoSummaryReversedRanges()
+        {
+            var names = new List<string>();
+            if (KAIKIGO_SUMMARY_HANI_SHITEI_FLG)
+            {
+                AddIfReversed(names, "KAIKIGO_SUMMARY_KAI_SEQ_1", KAIKIGO_SUMMARY_KAI_SEQ_1_S, KAIKIGO_SUMMARY_KAI_SEQ_1_E);
+                AddIfReversed(names, "KAIKIGO_SUMMARY_KAI_SEQ_2", KAIKIGO_SUMMARY_KAI_SEQ_2_S, KAIKIGO_SUMMARY_KAI_SEQ_2_E);
+            }
+            return names;
+        }
 
         public bool KAI_BUI_RC_PC_KONZAI_FLG { get; set; }
 
@@ -103,6 +161,19 @@
 
         public bool KUTAI_KBN_HANI_SHITEI_FLG { get; set; }
 
+        /// <summary>
+        /// Names the KUTAI_KBN range if reversed; empty while KUTAI_KBN_HANI_SHITEI_FLG is false.
+        /// </summary>
+        public List<string> GetKutaiKbnReversedRanges()
+        {
+            var names = new List<string>();
+            if (KUTAI_KBN_HANI_SHITEI_FLG)
+            {
+                AddIfReversed(names, "KUTAI_KBN_CD", KUTAI_KBN_CD_S, KUTAI_KBN_CD_E);
+            }
+            return names;
+        }
+
         public bool KUTAI_KBN_TOTAL_PRINT_FLG { get; set; }
 
         public bool KUTAI_ZAIRYO_CHIKA_CHIJO_BETSU_FLG { get; set; }
@@ -269,5 +340,31 @@
         public bool YUKA_SHIRYO_LIST_FLG { get; set; }
 
         public bool ZATSU_SHIRYO_LIST_FLG { get; set; }
+
+        /// <summary>
+        /// Names every range that is switched on and starts after it ends, group by group; empty
+        /// when there is none. A name is the property name without its _S/_E ending.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var names = new List<string>();
+            names.AddRange(GetCalcsheetReversedRanges());
+            names.AddRange(GetGaikoCalcsheetReversedRanges());
+            names.AddRange(GetGaikoKutaiKbnReversedRanges());
+            names.AddRange(GetKaikigoSummaryReversedRanges());
+            names.AddRange(GetKutaiKbnReversedRanges());
+            return names;
+        }
+
+        /// <summary>
+        /// A null bound leaves the range open on that side, so such a range is never reported.
+        /// </summary>
+        private static void AddIfReversed(List<string> names, string name, int? start, int? end)
+        {
+            if (start > end)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
